When enough stars open the next classic scene, or an opened scene brings another prop slot, the progress data changes silently. A page that wants to congratulate the player or highlight the new scene has to copy the lock states beforehand and compare them afterwards, and any page that refreshes earlier spoils the comparison. Classic progress should remember which scenes stars have opened and which prop slots have appeared, until some page asks for them, and hand each one over only once. Existing refresh calls, unlock rules and saved progress must stay as they are.

The scene refresh opens a scene by setting nextSceneData.IsLocked to false once the star total reaches ClassicGameConfig.UnlockStarNum and the next scene is still locked. That assignment is the only trace of the event. A moment later, a scene opened by this very refresh looks exactly like one opened a week ago, because the flag holds a state and not a change.

The prop slots have the same gap in a sharper form. PropSlotUnlockedRefresh clears PropSlotUnlocked and builds it again from the scenes, so the previous contents are gone before anyone can compare. A page wanting to say that a slot has just appeared has to take its own copy before the call.

The obvious small answer is to let each refresh return what it changed. I decide against it because of who calls it. The game-over page and the property popup both run SceneDataUnlockRefresh as a bare statement, so whichever comes first would receive the news and drop it, and the second would find nothing new. The page that refreshes need not be the page that announces. Remembering the changes until someone collects them separates the two, and those calls can stay exactly as they are.

So I keep two private lists on the instance, one of scene serials and one of slots, each with a method that returns the list and puts a fresh empty one in its place. Swapping the list is better than returning it and clearing it, since the caller then owns what it receives and a later refresh cannot alter it. A second call straight away gives an empty list and never null, so a page can loop over the result without a check.

Stored data needs care here. The class is serialized to XML, and a public list member would probably end up in the saved text even as a read-only property. Private fields and plain methods avoid that, and I mark the fields NonSerialized because the class carries the Serializable attribute. The price is that news nobody collects is lost when the game closes. I accept that: the unlock itself lives in the saved flag, and only the announcement goes missing.

For scenes the recording belongs inside the existing branch, next to the assignment. The condition already requires nextSceneData.IsLocked, so a scene enters the list only when it really goes from locked to open. Suppose scene 1 has just reached the threshold and scene 2 is locked. Today the refresh sets scene 2 open and says nothing. With the change it also records 2, the first collection returns a list holding 2, and repeating the refresh adds nothing because scene 2 is no longer locked. A scene opened by some other route, such as a purchase, is not recorded here, which suits a list meant for scenes earned with stars.

For slots I take a copy before the clear and compare after the rebuild. Recording at the point where a slot is added would be wrong, since every rebuild adds every earned slot again. Take a list holding 1 and 2 with scenes 2, 3 and 4 open. The present lines turn it into 1, 2, 3 and leave no hint of which is new. The new lines produce the same 1, 2, 3 and record only 3. Running it again starts from 1, 2, 3 and records nothing.

Two slot details matter. Slot 1 is always present, so I leave it out of the comparison; otherwise a save with an empty slot list would announce the starting slot as a reward. I also copy with ToArray on the list itself, so a missing list still fails with the same null reference exception that the clear raises today.

Intial resets progress to the defaults, so it should also drop any news left from the earlier progress; without that, a reset instance could announce a scene that is locked again. For a new instance the lists are already empty and the two clears do nothing. The order of the refreshes still matters: a new slot is recorded only when the slot refresh follows the scene refresh, as the header already explains for the slots themselves. I extend that header to cover the pending news and its short life.

A test should give scene 1 enough stars, run the scene refresh and then the slot refresh, and expect 2 from each collection and an empty list from a second one. It should then repeat both refreshes without new stars and expect nothing. Further cases worth pinning are a slot list emptied beforehand, which must not report slot 1, a call to Intial with news pending, which must leave none, and serialized text that is the same whether or not news is waiting.

@@ -5,6 +5,9 @@
  * Intial. Save encrypts and writes the shared instance back under the same key.
  * PropSlotUnlockedRefresh reads IsLocked, which SceneDataUnlockRefresh changes, so slots reflect
  * new unlocks only when the scene refresh runs first.
+ * Both refreshes also note what they newly unlocked. NewSceneSerialsTake and NewPropSlotsTake
+ * hand these notes over once, so a page can announce them whichever page ran the refresh. The
+ * notes live in memory only and are never part of the saved data.
  */
 namespace Assets.Scripts.Data
 {
@@ -25,6 +28,11 @@
 		public List<SceneData> SceneDataList;
 		[XmlElement]
 		public List<int> PropSlotUnlocked;
+		// Unlocks not yet collected by a page. Private, so the XML serializer leaves them out.
+		[NonSerialized]
+		private List<int> _newSceneSerials = new List<int>();
+		[NonSerialized]
+		private List<int> _newPropSlots = new List<int>();
 		
 		public ClassicGameData()
 		{
@@ -71,6 +79,9 @@
 		
 		public void Intial()
 		{
+			// Unlocks noted for earlier progress mean nothing after a reset.
+			this._newSceneSerials.Clear();
+			this._newPropSlots.Clear();
 			this.SceneSerialLastSelected = 1;
 			this.SceneDataList = new List<SceneData>();
 			// Creates scenes 1 to 5, named Scene_1 to Scene_5, each with MaxLevel levels numbered
@@ -140,6 +151,7 @@
 				if (nextSceneData != null && sceneData.TotalStarNum >= ClassicGameConfig.UnlockStarNum && nextSceneData.IsLocked)
 				{
 					nextSceneData.IsLocked = false;
+					this._newSceneSerials.Add(nextSceneData.SceneSerial);
 				}
 			}
 		}
@@ -149,6 +161,8 @@
 			// Rebuilds from scratch. Slot 1 is always present; the first unlocked scene past scene
 			// 1 adds slot 2, and the second adds slot 3. Example: scenes 2, 3 and 4 unlocked give
 			// {1, 2, 3}.
+			// The slots held before the rebuild are kept to tell which ones are new.
+			int[] previousSlots = this.PropSlotUnlocked.ToArray();
 			this.PropSlotUnlocked.Clear();
 			this.PropSlotUnlocked.Add(1);
 			for (int i = 0; i < this.SceneDataList.Count; i++)
@@ -166,6 +180,37 @@
 					}
 				}
 			}
+			// Slot 1 is never news, even when the list was empty before.
+			for (int i = 0; i < this.PropSlotUnlocked.Count; i++)
+			{
+				int slot = this.PropSlotUnlocked[i];
+				if (slot > 1 && Array.IndexOf(previousSlots, slot) < 0)
+				{
+					this._newPropSlots.Add(slot);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the serials of the scenes opened by stars since the last call, and forgets
+		/// them. Returns an empty list when there are none.
+		/// </summary>
+		public List<int> NewSceneSerialsTake()
+		{
+			List<int> result = this._newSceneSerials;
+			this._newSceneSerials = new List<int>();
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the prop slots that appeared since the last call, and forgets them. Returns an
+		/// empty list when there are none.
+		/// </summary>
+		public List<int> NewPropSlotsTake()
+		{
+			List<int> result = this._newPropSlots;
+			this._newPropSlots = new List<int>();
+			return result;
 		}
 	}
 }
